NullComponentMocReflector says that its copies must keep their type, but nothing guarantees this. The class can be derived from, and a derived reflector that does not override CopyMocReflector is silently copied as a plain NullComponentMocReflector. Please make that mistake impossible at compile time; it is fine that the class can then no longer be a base class. CopyMocReflector also carries an analysis suppression whose justification is untrue for this method, and it should go. Creating and copying the reflector must otherwise work as today.

CopyMocReflector always returns new NullComponentMocReflector(this). The comment above that return says copies must keep this type, so that a copied reflector still behaves as the null component's reflector. That holds only when the instance being copied is exactly a NullComponentMocReflector. The class is declared as a plain internal class and its copy constructor is protected, so both declarations invite a derived type for which the comment is false.

Two cases show the difference. If the instance is a NullComponentMocReflector, the copy is also a NullComponentMocReflector, both now and after the change. Now suppose someone declares an internal class DerivedReflector on top of it and forgets to override CopyMocReflector. Today this compiles, and copying a DerivedReflector gives an object whose GetType() is NullComponentMocReflector. Any override or extra field in DerivedReflector is lost in the copy, without an exception or a warning. With the class sealed, the declaration of DerivedReflector fails with compiler error CS0509, so the wrong copy can never be made.

I considered keeping the class open and comparing GetType() with typeof(NullComponentMocReflector) inside CopyMocReflector, throwing when they differ. That would report the mistake only when a copy is actually requested, probably in the middle of a compile, and far from the class that caused it. Creating the copy from the runtime type through System.Activator would be worse, because it would depend on every derived type having a suitable constructor. This class exists to add nothing beyond copying itself, so there is little reason to extend it. A component that needs more behaviour can derive from ComponentMocReflector directly, as this class does.

Sealing has one consequence inside the class. A protected constructor in a sealed class has no possible derived caller, and the compiler warns about new protected members there. I therefore make the copy constructor private. CopyMocReflector is a member of the same class, so it can still call it. The override itself has to remain protected, because an override cannot change the accessibility it inherits.

The suppression on CopyMocReflector belongs to the same clean-up, because it also makes a false statement about how this type is copied. CA1809 concerns methods with too many local variables, while this method declares none and consists of a single return. The justification describes the method as tool-created and not to be refactored, which would discourage a maintainer from touching the line that matters here. The attribute hides no real finding, so I remove it. The using directive for System.Diagnostics.CodeAnalysis then has no purpose and goes too.

Existing construction is unaffected. NullComponentMocPluginPlugin creates the reflector with new NullComponentMocReflector, and a sealed class can be instantiated in the same way; the constructor it calls keeps its signature and accessibility. The one thing that can stop compiling is code that derives from this class or calls the copy constructor from a subclass. The class is internal, so that could only be in this assembly or in one granted access to its internals. It still has to be checked that neither the product code nor a test double does this, and a full build answers the question.

A test should pin down that typeof(NullComponentMocReflector).IsSealed is true, since that property is what now backs the promise about copies. A second test should copy a reflector through whatever public route the base class probably offers, and assert that the result is a different object whose type is exactly NullComponentMocReflector. I also rewrite the comments so that they give sealing as the reason the copy keeps its type, which should stop someone from reopening the class without thinking about CopyMocReflector.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -10,7 +9,13 @@
     /// Reflector for components of unknown type; it adds nothing to the component reflector except
     /// copying itself.
     /// </summary>
-    internal class NullComponentMocReflector : ComponentMocReflector
+    /// <remarks>
+    /// The class is sealed because <see cref="CopyMocReflector"/> always creates a
+    /// <see cref="NullComponentMocReflector"/>. A derived reflector that did not override that method
+    /// would silently lose its own type when copied. Reflectors that need more behavior should derive
+    /// from <see cref="ComponentMocReflector"/> instead.
+    /// </remarks>
+    internal sealed class NullComponentMocReflector : ComponentMocReflector
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NullComponentMocReflector"/> class.
@@ -42,18 +47,20 @@
         /// Initializes a new instance of the <see cref="NullComponentMocReflector"/> class based on the provided <see cref="NullComponentMocReflector"/>.
         /// </summary>
         /// <param name="reflector">The <see cref="NullComponentMocReflector"/> from which to create the new <see cref="NullComponentMocReflector"/>.</param>
-        protected NullComponentMocReflector(NullComponentMocReflector reflector)
+        /// <remarks>
+        /// Only <see cref="CopyMocReflector"/> creates copies, so the constructor is private.
+        /// </remarks>
+        private NullComponentMocReflector(NullComponentMocReflector reflector)
             : base(reflector)
         {
         }
 
         /// <inheritdoc />
-        [SuppressMessage("Microsoft.Warnings.Interoperability", "CA1809:AvoidExcessiveLocalsByRefactoringMethods",
-            Justification = "The method is created by MocCoreDust and should not be refactored in this template.")]
         protected override MocReflector CopyMocReflector()
         {
-            // Copies must keep this type so a copied reflector still behaves as the null
-            // component's reflector.
+            // Copies must keep the type of their source so a copied reflector still behaves as the
+            // null component's reflector. The class is sealed, so the source is always exactly a
+            // NullComponentMocReflector and creating one here is sufficient.
             return new NullComponentMocReflector(this);
         }
     }
